A long press is always recognised after half a second and is reported once per hold. That fixed behaviour suits neither a control that should react sooner or later nor a plus/minus style button that should keep counting while a finger rests on it; today a script would have to build its own timer from the press events. Let callers tune this per object through `SetLongPress(duration, repeatInterval)`, in seconds, with the interval optional. A non-positive duration means the usual half second, and a non-positive interval means no repeating. Objects nobody tunes must behave exactly as now.

The long press here is not a native event but something the component assembles. A press stores a deadline in `m_fLongPressTime`, computed as `Time.time + LongPressTime`, and `Update` sends the event once the clock has passed that deadline while the state is still `Press`. Because `LongPressTime` is a constant of 0.5f, every object in the interface shares one threshold. And because `Update` moves the state to `LongPress` right after sending, nothing further is sent until a new press. Both limits are baked in, and no caller can influence either.

The two belong together, since they describe the same hold: how long before it counts, and what happens while it goes on. I therefore want a single public method, `SetLongPress`, taking a duration and an optional repeat interval, with the values held per component. Turning the constant into a mutable static would be shorter, but one screen would then alter the timing of every other. Extra parameters on `AddListen` would be odd too, because that method serves all event types and these numbers mean something for only one of them.

The constant stays as the default, and the new duration field starts from it. The repeat field starts at zero, meaning no repetition. An object whose owner never calls the new method thus gets the same deadline and the same single event. The export code that pushes the result of `UIEventListenerLua.Get(go).AddListen((UIEventType)type)` to scripts as an integer is unaffected, as the signature of `AddListen` does not move. Script access to the tuning probably needs a small binding of its own on the export side, which is separate work.

Take a press at time 10.0. Under the present lines the deadline is 10.5, so a frame at 10.52 sends the event and every later frame of that hold sends nothing. With a duration of 0.3 and an interval of 0.2, the deadline becomes 10.3. A frame at 10.32 sends the first event and sets the next deadline to 10.52; a frame at 10.55 sends the second and sets 10.75. With a duration of 0.3 and no interval, only the event at 10.32 goes out.

I compute each following deadline from the current time rather than adding the interval to the previous deadline. If the game stalls and the next frame arrives at 11.4 in the example above, the first approach sends one event and schedules 11.6. Accumulating from the old deadline would leave it several intervals behind and produce an event on each of the next frames until it caught up. For a counter driven by a finger, such a burst after a hitch feels like a bug, so a slightly uneven rhythm is the better bargain.

The condition in `Update` has to be split. Currently it demands `PressState.Press`, which is what makes the event fire once. The new form leaves early when long press is not listened for or the state is `Release`, and leaves early again when the hold has already fired and there is no interval. What remains is the same strict comparison, `m_fLongPressTime < Time.time`, so the exact moment of the first event does not shift for a given deadline.

The step after sending needs more care than before. A script handler may well hide the very object that was held, and disabling it probably resets the state to `Release` elsewhere in the class. Today `Update` then overwrites that with `LongPress`, which is harmless because that state never fires. With repetition it would not be: once shown again, the object would go on sending events with nobody touching it. So I advance the state only if it is not `Release` after the handler returns. I keep the send before the state change, as it is now, so the sequence around a handler is otherwise the same.

A drag already sets the state to `Release`, which now also ends a repeating hold. I think that is right, since a finger that has begun to drag is no longer resting on the button, but the comment there speaks only of a pending long press and has to cover both cases. The same goes for the remark in `Update` about firing once per press and for the description at the top that mentions a half-second deadline.

Calling the method in the middle of a hold needs a defined meaning. A press still waiting for its deadline keeps the one it started with, and the new duration applies from the next press. If the hold has already fired, the stored deadline lies in the past, so switching repetition on would trigger an event on the very next frame. I restart the count from the moment of the call instead, so the first repeat comes a full interval later. Non-positive numbers fall back to the default duration or to no repetition, which gives callers a simple way to undo a setting.

Tests should pin down the untuned case first: one event per hold, after half a second. Beyond that, a shorter duration should fire earlier, an interval should yield repeated events until release or drag, and one long frame should yield a single event. The case I would least want to lose is a handler that disables its own object during a repeating hold, followed by re-enabling it without a press; that must stay silent. The payload should also be checked to remain key, event index and sender for first and repeated events alike.

@@ -3,7 +3,8 @@
  * enabled through AddListen. Each event is sent as an object array holding the script key, the
  * event index, the sender and any event data. Get attaches the component and assigns its key once;
  * the key is queued for unregistering when the holder is garbage collected. Long presses are built
- * from OnPress and Update with a half-second deadline.
+ * from OnPress and Update with a half-second deadline by default; SetLongPress changes the deadline
+ * for one object and can make the event repeat while the press is held.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 
     private PressState m_PressState = PressState.Release;
     private float m_fLongPressTime;
-    private const float LongPressTime = 0.5f;        // 长按时长，0.5秒
+    private const float LongPressTime = 0.5f;        // 默认长按时长，0.5秒
+
+    private float m_fLongPressDuration = LongPressTime;     // 当前长按时长
+    private float m_fLongPressRepeat = 0f;                  // 长按重复间隔，0表示不重复
 
     /// <summary>
     /// One flag per event index from 0 to 10; index 9 is the built-up long press.
@@ -49,7 +53,7 @@
         {
             // The deadline restarts on every press or release while long press is being listened
             // for.
-            m_fLongPressTime = Time.time + LongPressTime;
+            m_fLongPressTime = Time.time + m_fLongPressDuration;
             if (isPressed)
             {
                 if (m_PressState != PressState.Press)
@@ -69,7 +73,7 @@
         if (mListen[(int)UIEventType.Drag]) Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, (int)UIEventType.Drag, gameObject, delta.x, delta.y }); 
         if(mListen[(int)UIEventType.LongPress])
         {
-            // Any drag cancels a pending long press.
+            // Any drag cancels a pending long press and stops a repeating one.
             m_PressState = PressState.Release;
         }
         
@@ -82,6 +86,25 @@
     void OnDragEnd() { if (mListen[(int)UIEventType.DragEnd]) Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, (int)UIEventType.DragEnd, gameObject }); }
     void OnDrop(GameObject go) { if (mListen[(int)UIEventType.Drop]) Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, (int)UIEventType.Drop, gameObject, go }); }    
     void OnSelect(bool status) { if (mListen[(int)UIEventType.Select]) Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, (int)UIEventType.Select, gameObject, status }); }    
+
+    /// <summary>
+    /// 设置长按时长和重复间隔（秒）
+    /// A duration of zero or less restores the default. With an interval above zero the long press
+    /// event is sent again at that interval while the press is held; otherwise it is sent once.
+    /// Listening still has to be enabled through AddListen. A press that is still waiting for its
+    /// deadline keeps the one it started with.
+    /// </summary>
+    public void SetLongPress(float duration, float repeatInterval = 0f)
+    {
+        m_fLongPressDuration = duration > 0f ? duration : LongPressTime;
+        m_fLongPressRepeat = repeatInterval > 0f ? repeatInterval : 0f;
+        if (m_PressState == PressState.LongPress)
+        {
+            // The old deadline has passed, so a hold that already fired counts the new interval
+            // from now.
+            m_fLongPressTime = Time.time + m_fLongPressRepeat;
+        }
+    }
 
     /// <summary>
     /// 添加监听
@@ -97,12 +120,22 @@
 
     void Update()
     {
-        if (mListen[(int)UIEventType.LongPress] && m_PressState == PressState.Press && m_fLongPressTime < Time.time)
+        if (!mListen[(int)UIEventType.LongPress] || m_PressState == PressState.Release) return;
+        // Without a repeat interval the event fires only once per press, until the next release
+        // and press.
+        if (m_PressState == PressState.LongPress && m_fLongPressRepeat <= 0f) return;
+
+        if (m_fLongPressTime < Time.time)
         {
             Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, (int)UIEventType.LongPress, gameObject });
-            // Moving to LongPress fires the event only once per press, until the next release and
-            // press.
-            m_PressState = PressState.LongPress;
+            // The handler may have ended the hold, for example by disabling this object; it must
+            // not start repeating again without a new press.
+            if (m_PressState != PressState.Release)
+            {
+                m_PressState = PressState.LongPress;
+                // Counted from now, so a slow frame sends one event and not a burst.
+                m_fLongPressTime = Time.time + m_fLongPressRepeat;
+            }
         }
     }
 
